Data CSVs written in European locales usually use a semicolon delimiter and a decimal comma, for example "1.234,50" or "12,5". The reference loader splits such files correctly, but every value of that kind is treated as text. Amount and price columns then never line up with the table's fixed-width records, which store "1234.50". They end up as unplaced Character runs, or the file fails the three-row proof altogether. The loader should work out once per file whether numbers use a decimal comma, and then read them as numbers. The summary note should say when it did so.

A data CSV is matched against a table's records in three ways, and all three depend on whether a cell is a number. Classify decides the kind of each cell. It calls decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Without AllowThousands that parse accepts no comma at all, and it treats a dot as the decimal point. A cell such as "12,50" or "1.234,50" fails the parse. It then fails every date format as well, because "1.234,50" is no date, so it comes back as VType.Char.

That single result has three effects in MatchRows and MatchRow. First, the cell votes Char in classFreq, so the column can never be numeric. Second, the rarest-token search splits the cell into the raw token "1.234,50". The record index holds NumberToken("1234.50"), which is "#1234.5", so the two never meet. Third, MatchRow runs a literal IndexOf for "1.234,50" against a record that holds "1234.50", and finds nothing.

A concrete row shows the effect. Take the semicolon file row "4711;Schraube M8;1.234,50;12.03.2024" against a record with "4711", "Schraube M8", a right-aligned "1234.50" and the packed "20240312". Today MatchRow tries 4 values and finds 3: the number, the text and the date, which passes "dd.MM.yyyy". That is enough, since 3 ≥ Math.Max(2, 2.4). The price column, though, gets no placement, and its class votes are all Char. It falls into a joined Character run, or into the next text field, instead of becoming an N field with 2 decimals. If a file holds little besides amounts, fewer than three rows prove out and the whole reference is skipped.

The convention belongs to the file, not to each cell. Within one export, a decimal mark does not change from row to row, and "1.234" on its own cannot be read without knowing the convention. So I want a per-file decision, made once in Load when the rows become a data reference. I will store it on Loaded as a new init-only bool, so MatchRows can read it from the csv argument it already receives. MatchRows keeps its public signature. Structure references never set the flag, and existing code that builds a Loaded keeps compiling with the flag false.

Detection should count only votes that cannot be misread. A cell votes only if it is made of an optional sign plus digits, commas and dots. If both separators appear, the last one is the decimal mark: "1.234,56" votes comma and "1,234.56" votes point. If only one kind appears and it appears more than once, the separator is grouping, as in "1.234.567", or the cell is a dotted date like "12.03.2024", so it does not vote. A single separator followed by exactly three digits, as in "1,234" or "1.234", is ambiguous and does not vote either. Everything else votes for its separator, so "12,5" counts for the comma and "12.5" for the point. The comma has to win outright. A tie, or a file with no numbers, keeps today's point behaviour, so existing comma-delimited English files are read exactly as before.

I considered keying the decision off the delimiter: semicolon would mean decimal comma. ReadCsv does not return its delimiter, and the link is only a tendency anyway. Tab-separated European exports exist, and so do semicolon files with points. Counting values is more direct and needs no change to ReadCsv's signature. It is also why I leave ReadCsv alone. A quoted "12,50" already arrives as one field, and an unquoted one under a comma delimiter is split before any number reading could help.

Parsing in comma mode needs its own normaliser, and dates make this tricky. Classify tries the number parse before the date formats. If the normaliser simply dropped every dot, "12.03.2024" would become 12032024 and be classed Numeric, because its trimmed length is 10 and so the 8-digit packed-date rule does not apply. So dots count as thousands separators only in a proper grouping: a first group of one to three digits, then groups of exactly three. "12.03.2024" fails that, falls through, and still reaches "dd.MM.yyyy". At most one comma is allowed, and digits must follow it. The result is rewritten as sign, digits, optional ".fraction" and parsed with the invariant culture. If the comma form does not fit, the plain invariant parse is still tried, so a stray "1.5" in a comma file is still 1.5. A grouped "1.234" in that file means 1234, which is the comma convention's reading.

NumberToken gets the same flag, with false as the default. The record-side indexing loop in MatchRows keeps calling it with one argument. That is right, because the table's records always hold point-decimal text, and with the flag off the new parse helper is exactly the old decimal.TryParse call with the same styles. Only the CSV side, in the rarest-token search, passes the file's flag. There, "1.234,50" now gives "#1234.5" and meets the record index.

Classify and MatchRow are private, so I can thread the flag through their signatures. MatchRows reads csv.DecimalComma once and passes it to its two Classify call sites and to MatchRow, which passes it to the third. FitNumber needs no change. It already scans the record text with the invariant culture and compares by value, so the decimal 1234.50 found by the new parse matches the run "1234.50" over its full width. The scale recorded for decimals comes from that record text, which still gives 2.

With the change, the example row classes "1.234,50" as Numeric 1234.50. Its token "#1234.5" becomes a candidate, and since it is rarer than "#4711" it probably pins the right record. MatchRow finds all 4 values. The column then takes its usual end offset and becomes an N field, with decimals 2 taken from the record text. In a point-decimal file nothing changes: "1,234" is still Char, as it is today, and every call runs the same parse it ran before.

There is one edge in Classify. The 8-digit packed-date test looks only at the trimmed length, so a comma-mode value like "1.234,56", which is also 8 characters, reaches DbfTable.TryUnpackDate. Its bytes contain separators, so that check probably rejects it, as it already does for other 8-character numbers such as "-1234567". I leave the test as it is rather than change what point files get.

Callers will notice one thing. The success note gains ", decimal comma" inside its parenthesis when the flag is set, so a user can see which reading was used. Notes for point files are unchanged, and the too-few-rows note keeps its exact text. The class summary and the MatchRows and MatchRow summaries need a sentence about the decimal mark. NumberToken's summary also needs one, because it now accepts comma input.

Tests should cover the following. Detection returns true for a column of "12,50" and "1.234,56", and false for "1,234", for "12.03.2024", for a tie, and for a file with no numbers. In comma mode Classify returns Numeric 1234.56 for "1.234,56", Date for "12.03.2024", Numeric 1234 for "1.234", and Numeric 1.5 for "1.5". NumberToken with the flag set maps "49,90" to "#49.9", and without it returns null for "49,90". An end-to-end case should show a semicolon file whose amounts match a table with "1234.50" in its records and yield an N field with 2 decimals, with the note mentioning the decimal comma.

@@ -13,7 +13,8 @@
 /// header or from a structure CSV, or a data CSV (a header row plus data rows).
 /// A data CSV can be matched against a table's fixed-width records to lay out
 /// the table's fields. If too few rows can be proven, the reason is put in the
-/// note and no structure is returned.
+/// note and no structure is returned. Numbers in a data CSV may use the decimal
+/// comma ("1.234,56"); the file's convention is decided once, when it is loaded.
 /// </summary>
 public static class DbfReference
 {
@@ -25,6 +26,9 @@
         public DbfStructure? Structure { get; init; }
         public string[]? Header { get; init; }
         public List<string[]>? Rows { get; init; }
+        // True when the data CSV writes its numbers with a decimal comma ("12,50", "1.234,56");
+        // decided once from the whole file. Always false for a structure.
+        public bool DecimalComma { get; init; }
     }
 
     public static Loaded? Load(string path, List<string> notes)
@@ -57,12 +61,14 @@
             var viaStructure = DbfStructure.FromStructureCsv(path, rows);
             if (viaStructure is not null)
                 return new Loaded { Path = path, Name = viaStructure.Name, Structure = viaStructure };
+            var data = rows.Skip(1).ToList();
             return new Loaded
             {
                 Path = path,
                 Name = DbfTable.TableName(path),
                 Header = rows[0],
-                Rows = rows.Skip(1).ToList()
+                Rows = data,
+                DecimalComma = DetectDecimalComma(data)
             };
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -128,14 +134,15 @@
 
     private enum VType { None, Char, Numeric, Date }
 
-    private static VType Classify(string raw, out decimal number, out string isoDate)
+    private static VType Classify(string raw, bool decimalComma, out decimal number, out string isoDate)
     {
         number = 0;
         isoDate = "";
         var t = raw.Trim();
         if (t.Length == 0) return VType.None;
-        if (decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture, out number))
+        // In a decimal-comma file "1.234,56" is a number; a dotted date such as "12.03.2024"
+        // fails the thousands grouping and still reaches the date formats below.
+        if (TryParseNumber(t, decimalComma, out number))
         {
             // Bare run of exactly 8 digits = the dbf Date pack convention (YYYYMMDD).
             if (t.Length == 8 && DbfTable.TryUnpackDate(Encoding.ASCII.GetBytes(t), out _))
@@ -157,15 +164,97 @@
     }
 
     /// <summary>
+    /// Parse a CSV number. With <paramref name="decimalComma"/> the comma is the decimal mark
+    /// and dots may group thousands ("1.234,56"); a value that does not fit that shape is still
+    /// tried in the invariant point form, so "1.5" keeps its meaning. Without it only the
+    /// invariant point form is accepted.
+    /// </summary>
+    private static bool TryParseNumber(string t, bool decimalComma, out decimal number)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (decimalComma && TryNormalizeComma(t, out var normalized)
+            && decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number))
+            return true;
+        return decimal.TryParse(t, styles, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Rewrite a decimal-comma number into invariant form: "-1.234,5" gives "-1234.5".
+    /// Dots count only as thousands groups (first group 1-3 digits, every later group
+    /// exactly 3), so "12.03.2024" is rejected and stays a date.
+    /// </summary>
+    private static bool TryNormalizeComma(string t, out string normalized)
+    {
+        normalized = "";
+        var sign = "";
+        var body = t;
+        if (body.Length > 0 && body[0] is '-' or '+') { sign = body[..1]; body = body[1..]; }
+        var comma = body.IndexOf(',');
+        if (comma != body.LastIndexOf(',')) return false;
+        var whole = comma < 0 ? body : body[..comma];
+        var frac = comma < 0 ? "" : body[(comma + 1)..];
+        if (comma >= 0 && (frac.Length == 0 || !frac.All(char.IsAsciiDigit))) return false;
+        if (whole.Length == 0)
+        {
+            if (comma < 0) return false;
+            whole = "0"; // ",5" is 0.5
+        }
+        var groups = whole.Split('.');
+        if (!groups.All(g => g.Length > 0 && g.All(char.IsAsciiDigit))) return false;
+        if (groups.Length > 1 && (groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3))) return false;
+        normalized = sign + string.Concat(groups) + (comma < 0 ? "" : "." + frac);
+        return true;
+    }
+
+    /// <summary>
+    /// Decide per file whether numbers use the decimal comma. Only unambiguous values vote:
+    /// "12,5" or "1.234,56" for the comma, "12.5" or "1,234.56" for the point. A separator
+    /// that repeats ("1.234.567", "12.03.2024") or a single one followed by exactly three
+    /// digits ("1,234", "1.234") could be either and does not vote. The comma must win
+    /// outright; a tie, or no numbers at all, keeps the point.
+    /// </summary>
+    private static bool DetectDecimalComma(IEnumerable<string[]> rows)
+    {
+        var comma = 0;
+        var point = 0;
+        foreach (var row in rows)
+            foreach (var cell in row)
+            {
+                var t = cell.Trim();
+                if (t.Length == 0) continue;
+                var body = t[0] is '-' or '+' ? t[1..] : t;
+                if (body.Length == 0 || !body.Any(char.IsAsciiDigit)) continue;
+                if (!body.All(ch => char.IsAsciiDigit(ch) || ch == ',' || ch == '.')) continue;
+                var lastComma = body.LastIndexOf(',');
+                var lastDot = body.LastIndexOf('.');
+                if (lastComma < 0 && lastDot < 0) continue;
+                // With both separators present, the one that comes last is the decimal mark.
+                if (lastComma >= 0 && lastDot >= 0)
+                {
+                    if (lastComma > lastDot) comma++; else point++;
+                    continue;
+                }
+                var mark = lastComma >= 0 ? ',' : '.';
+                var pos = Math.Max(lastComma, lastDot);
+                if (body.Count(ch => ch == mark) > 1) continue;
+                if (body.Length - pos - 1 == 3) continue;
+                if (mark == ',') comma++; else point++;
+            }
+        return comma > point;
+    }
+
+    /// <summary>
     /// Lay out the FIXED-WIDTH table record from a data CSV: each row is pinned to a
     /// record by its rarest token, its values are located left to right, and each
-    /// column's usual position gives its field. Returns null, with the reason in
+    /// column's usual position gives its field. CSV numbers are read with the file's
+    /// decimal mark (<see cref="Loaded.DecimalComma"/>). Returns null, with the reason in
     /// <paramref name="note"/>, when fewer than three rows can be proven.
     /// </summary>
     public static DbfStructure? MatchRows(DbfTable table, Loaded csv, IReadOnlyList<DbfField> inferred, out string note)
     {
         note = "";
         var headers = csv.Header!;
+        var decimalComma = csv.DecimalComma;
         var n = headers.Length;
         var recLen = table.RecordLength;
 
@@ -199,22 +288,24 @@
             if (prove >= 400 && (prove >= 5000 || Enumerable.Range(0, n).All(c => !anchor[c] || occ[c].Count >= 20))) break;
             // Match by the rarest of the row's text and number tokens, not the first.
             List<int>? cand = null;
-            foreach (var tok in row.Where(v => Classify(v, out _, out _) is VType.Char or VType.Numeric)
+            // CSV tokens are keyed with the file's decimal mark, so "1.234,50" meets the record's
+            // "1234.50"; record tokens above are always read with the point.
+            foreach (var tok in row.Where(v => Classify(v, decimalComma, out _, out _) is VType.Char or VType.Numeric)
                          .SelectMany(v => v.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                         .Where(t => t.Length >= 3).Select(t => NumberToken(t) ?? t))
+                         .Where(t => t.Length >= 3).Select(t => NumberToken(t, decimalComma) ?? t))
                 if (tokenIndex.TryGetValue(tok, out var list) && (cand is null || list.Count < cand.Count)) cand = list;
             // A row with no indexed token, or whose rarest token hit the 1000 cap, is skipped; its
             // candidate list would be truncated and could miss the real record.
             if (cand is null || cand.Count >= 1000) continue;
             foreach (var ri in cand)
             {
-                var cells = MatchRow(records[ri], row, n);
+                var cells = MatchRow(records[ri], row, n, decimalComma);
                 if (cells is null) continue;
                 prove++;
                 for (var c = 0; c < n; c++)
                 {
                     var v = c < row.Length ? row[c] : "";
-                    var vt = Classify(v, out _, out _);
+                    var vt = Classify(v, decimalComma, out _, out _);
                     classFreq[c, (int)vt]++;
                     if (cells[c] is not { } cell) continue;
                     var (s, e) = cell;
@@ -322,7 +413,8 @@
             while (!seen.Add(f.Name)) { f.Name = f.Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '_') + "_" + a; a++; }
         }
         note = $"{Path.GetFileName(csv.Path)}: {prove:N0} row(s) matched against '{table.Name}' "
-             + $"({start.Count(p => p >= 0)} of {n} columns placed).";
+             + $"({start.Count(p => p >= 0)} of {n} columns placed"
+             + (decimalComma ? ", decimal comma" : "") + ").";
         var structure = new DbfStructure
         {
             Version = inferred.Any(f => f.Type is 'B' or 'I' or 'T' or 'Y') ? (byte)0x30 : (byte)0x03,
@@ -333,11 +425,11 @@
     }
 
     /// <summary>Index key for a numeric token: dividing by 1.000… drops trailing zeros,
-    /// so "49.90" and "49.9" give the same key.</summary>
-    private static string? NumberToken(string raw)
-    {
-        if (!raw.Any(char.IsAsciiDigit) || !decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var value)) return null;
+    /// so "49.90" and "49.9" give the same key. With <paramref name="decimalComma"/>,
+    /// "49,90" gives that key as well.</summary>
+    private static string? NumberToken(string raw, bool decimalComma = false)
+    {
+        if (!raw.Any(char.IsAsciiDigit) || !TryParseNumber(raw, decimalComma, out var value)) return null;
         // Dividing by 1 with 28 zero decimals normalizes the scale, so "49.90" and "49.9" both
         // become "#49.9".
         return "#" + (value / 1.0000000000000000000000000000m).ToString(CultureInfo.InvariantCulture);
@@ -428,8 +520,10 @@
     /// <summary>
     /// Walk the values of one CSV row through the table's fixed-width record,
     /// left to right, matching each value's emitted text at-or-after the cursor.
+    /// Numbers are read with the CSV's decimal mark and found by value, so a
+    /// decimal-comma "1.234,50" meets "1234.50" in the record.
     /// </summary>
-    private static (int Start, int End)?[]? MatchRow(string record, string[] row, int n)
+    private static (int Start, int End)?[]? MatchRow(string record, string[] row, int n, bool decimalComma)
     {
         var cells = new (int, int)?[n];
         // The cursor starts at 1, which skips offset 0 of the record text.
@@ -439,7 +533,7 @@
         for (var c = 0; c < n && c < row.Length; c++)
         {
             var v = row[c].Trim();
-            var kind = Classify(v, out var number, out var iso);
+            var kind = Classify(v, decimalComma, out var number, out var iso);
             if (kind == VType.None) continue;
             tried++;
             var s = -1;
